The playback controls of the video element get in the way while content scrolls. They are hidden only when the nearest enclosing CollectionView scrolls, so inside a ScrollView, ListView or CarouselView, or in an outer list, they can stay on screen while the video moves away. Every touch event also shows them, so merely starting a scroll on the video brings them up. We want the controls hidden when any of these enclosing containers scrolls, and shown only when the user completes a tap on the video, not for a drag or an interrupted touch.

I start with what the renderer does on attach. It asks `VisualTreeHelper.GetAncestor` for one `Xamarin.Forms.CollectionView`, stores it in `_collectionView`, and hooks `Parent_Scrolled` to its `Scrolled` event. That handler calls `controller?.Hide()`. On detach the handler is removed and the field is cleared. If there is no CollectionView above the element, nothing is subscribed, and no scrolling of any kind hides the controller through this path.

That is too narrow for the purpose stated beside the handler, which is to keep the overlay from staying on screen while the cell moves away. A video in a plain ScrollView moves away just the same, and so does one in a ListView or a CarouselView. Nesting matters too: with a CollectionView inside a ScrollView, only the CollectionView is watched, so scrolling the outer page leaves the controls up.

The other half of the problem is `View_Touch`. It never looks at the motion event. Each touch event runs `UpdateShowPlaybackControls` and then `controller.Show()` when the controller and the player exist. A finger landing on the video to begin a scroll therefore shows the controls at once, and so does the cancel event that Android delivers when a scrolling parent takes over the gesture. Watching more containers without changing this would leave a flash of controls at the start of every scroll that begins on a video.

For the containers, I walk the `Parent` chain from the element up to the root and subscribe to every ancestor that reports scrolling. `ItemsView` is the right type to match for the collection family, since CollectionView and CarouselView both inherit `Scrolled` from it. ListView and ScrollView each declare their own `Scrolled` event, so they need their own cases. Anything else in the chain is passed over.

I consider calling `GetAncestor` once per type instead, because the code already uses it. It appears to return a single ancestor, probably the nearest, so two nested ScrollViews would still be half covered, and I would need a field for each type. A plain walk up the chain with one list, `_scrollContainers`, covers nesting and keeps the cleanup in one loop.

The event argument types differ: `ItemsViewScrolledEventArgs` for the items views and `ScrolledEventArgs` for the other two. The handler never reads its argument, so I widen the parameter to `System.EventArgs`. Method group conversion lets that one method serve every event, and the same expression still removes it later, because delegates compare equal by target and method.

The existing lifetime rule is worth keeping. The list is filled on attach and emptied on detach, so a container that outlives the renderer does not hold on to it through the event. Subscribing always begins by unsubscribing, which replaces the old remove-then-add guard and means a second attach cannot leave duplicate handlers. Because the list stores the exact instances, removal works even if the element has since moved to a different parent.

There is one more moment when the chain can change: the renderer receiving another element while it stays in the window. At present the subscription is made only on attach, so the old container would remain the one being watched. I refresh the subscriptions in `OnElementChanged` when `IsAttachedToWindow` is true. Before the first attach that check is false, and the attach path does the work as it does now.

For touch, I want the controls to answer a completed tap. The down event records the raw position and sets `_isTap`. A move beyond the platform's `ScaledTouchSlop` clears it, as does a cancel. The up event shows the controls only if the flag is still set and the final position is still within the slop. I use raw screen coordinates because the view itself may be moving under the finger, which would make view-relative ones misleading.

Showing on any up event would be simpler, since a container that takes the gesture sends a cancel and no up. It would still treat a sideways drag across a video in a vertical list as a tap, as nothing intercepts that drag. The slop check is small and uses the platform's own idea of how far a tap may wander. I also clear `_isTap` in the scroll handler, so a container that scrolls by code while the finger is down does not have its hide undone when the finger lifts.

Take a video in a ScrollView with no CollectionView above it and a slop of 24 pixels. The user presses at raw Y 600, moves to 570, and the ScrollView takes over. Today the down, the move and the cancel each lead to `Show()`, and no scroll event leads to `Hide()`. With the new code the down only records 600, the move differs by 30 and clears the flag, the cancel keeps it clear, and the ScrollView's `Scrolled` event hides anything already showing.

Now take a plain tap: down at 600, up at 603. Today the controls are requested on the down and again on the up. Under the new code they are requested once, on the up, because 3 is within 24. So the visible difference for an ordinary tap is that the controls appear when the finger lifts and not when it lands. That is the price of telling a tap from a scroll, and it matches how Android clicks behave. A long press that stays in place still shows them on release, which I think is right, since every touch shows them today.

Some things I leave alone deliberately. The order inside the show step stays: the base update first, then the check on `controller` and `mediaPlayer`, then `Show()`. A tap before the player exists still shows nothing. I do not touch the event's `Handled` value, because the later move and up events depend on the touch continuing to be delivered to this view. The opening comment speaks of touch and of one CollectionView, so it has to be reworded to stay true.

Tests would need a device or an emulator, because the touch and window behaviour is Android's. They should pin down that scrolling a ScrollView, a ListView, a CarouselView and a CollectionView each hides the controls, and that an outer container does so when two are nested. They should also check that a tap shows the controls on release, that a cancelled touch and a long drag do not, and that after detach a container's scroll no longer reaches the renderer. The element swap while attached deserves a case of its own, with the old container scrolled to show that it is no longer watched.

@@ -1,10 +1,12 @@
 /*
  * Extends the toolkit MediaElement renderer so the playback controller stays hidden until the user
- * touches the video. It is shown on touch and hidden again whenever an enclosing CollectionView
- * scrolls. The touch handler is added in OnElementChanged and removed in ReleaseControl. The
- * scroll handler is added on attach to the window and removed on detach. A poster image, when set,
- * becomes a center-cropped background of the video view.
+ * taps the video. It is shown when a tap is completed and hidden again whenever any enclosing
+ * CollectionView, CarouselView, ListView or ScrollView scrolls. The touch handler is added in
+ * OnElementChanged and removed in ReleaseControl. The scroll handlers are added on attach to the
+ * window, renewed when the element changes while attached, and removed on detach. A poster image,
+ * when set, becomes a center-cropped background of the video view.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Views;
@@ -33,10 +35,17 @@
     public class CustomMediaElementRenderer : MediaElementRenderer
     {
         /// <summary>
-        /// Remembered only between attach and detach so that the scroll handler can be removed from
-        /// the same instance.
-        /// </summary>
-        private Xamarin.Forms.CollectionView _collectionView;
+        /// Every enclosing element that reports scrolling. Filled only between attach and detach so
+        /// that the scroll handler can be removed from the same instances.
+        /// </summary>
+        private readonly List<Xamarin.Forms.Element> _scrollContainers = new List<Xamarin.Forms.Element>();
+        /// <summary>
+        /// True from the moment a finger lands on the video until the gesture ends or turns out to
+        /// be something other than a tap.
+        /// </summary>
+        private bool _isTap;
+        private float _touchDownX;
+        private float _touchDownY;
         public CustomMediaElementXamarin CustomMediaElement
         {
             get { return MediaElement as CustomMediaElementXamarin; }
@@ -58,6 +67,12 @@
                 // firing the handler more than once.
                 view.Touch -= View_Touch;
                 view.Touch += View_Touch;
+                // A new element may sit in other containers. Before the first attach there is
+                // nothing to renew, OnAttachedToWindow does it then.
+                if (IsAttachedToWindow)
+                {
+                    SubscribeToScrollContainers();
+                }
             }
         }
         /// <summary>
@@ -76,29 +91,91 @@
             base.OnAttachedToWindow();
             // Taken at attach time because the ancestor chain may only be complete once the view
             // is in the window.
-            _collectionView = VisualTreeHelper.GetAncestor<Xamarin.Forms.CollectionView>(CustomMediaElement);
-            if (_collectionView != null)
-            {
-                _collectionView.Scrolled -= Parent_Scrolled;
-                _collectionView.Scrolled += Parent_Scrolled;
-            }
+            SubscribeToScrollContainers();
         }
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            if (_collectionView != null)
-            {
-                _collectionView.Scrolled -= Parent_Scrolled;
-                _collectionView = null;
-            }
-        }
-        private void Parent_Scrolled(object sender, Xamarin.Forms.ItemsViewScrolledEventArgs e)
-        {
-            // Hiding on scroll stops the controller overlay from staying on screen while the cell
-            // moves away.
+            UnsubscribeFromScrollContainers();
+        }
+        /// <summary>
+        /// Listens to all scrolling ancestors, not just the nearest one, because the video moves
+        /// on screen whichever of them scrolls.
+        /// </summary>
+        private void SubscribeToScrollContainers()
+        {
+            UnsubscribeFromScrollContainers();
+            for (var parent = CustomMediaElement?.Parent; parent != null; parent = parent.Parent)
+            {
+                switch (parent)
+                {
+                    // Covers CollectionView and CarouselView.
+                    case Xamarin.Forms.ItemsView itemsView:
+                        itemsView.Scrolled += Parent_Scrolled;
+                        break;
+                    case Xamarin.Forms.ListView listView:
+                        listView.Scrolled += Parent_Scrolled;
+                        break;
+                    case Xamarin.Forms.ScrollView scrollView:
+                        scrollView.Scrolled += Parent_Scrolled;
+                        break;
+                    default:
+                        continue;
+                }
+                _scrollContainers.Add(parent);
+            }
+        }
+        private void UnsubscribeFromScrollContainers()
+        {
+            foreach (var container in _scrollContainers)
+            {
+                switch (container)
+                {
+                    case Xamarin.Forms.ItemsView itemsView:
+                        itemsView.Scrolled -= Parent_Scrolled;
+                        break;
+                    case Xamarin.Forms.ListView listView:
+                        listView.Scrolled -= Parent_Scrolled;
+                        break;
+                    case Xamarin.Forms.ScrollView scrollView:
+                        scrollView.Scrolled -= Parent_Scrolled;
+                        break;
+                }
+            }
+            _scrollContainers.Clear();
+        }
+        private void Parent_Scrolled(object sender, System.EventArgs e)
+        {
+            // Hiding on scroll stops the controller overlay from staying on screen while the video
+            // moves away. A touch still in progress must not bring it back.
+            _isTap = false;
             controller?.Hide();
         }
         private void View_Touch(object sender, View.TouchEventArgs e)
+        {
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchDownX = e.Event.RawX;
+                    _touchDownY = e.Event.RawY;
+                    _isTap = true;
+                    break;
+                case MotionEventActions.Move:
+                    if (HasMovedBeyondTap(e.Event))
+                        _isTap = false;
+                    break;
+                case MotionEventActions.Cancel:
+                    // Sent when a scrolling parent takes over the gesture.
+                    _isTap = false;
+                    break;
+                case MotionEventActions.Up:
+                    if (_isTap && !HasMovedBeyondTap(e.Event))
+                        ShowController();
+                    _isTap = false;
+                    break;
+            }
+        }
+        private void ShowController()
         {
             // The base update runs first, and the controller is shown only once both it and the
             // player exist.
@@ -124,6 +201,14 @@
             }
         }
 
+        bool HasMovedBeyondTap(MotionEvent motionEvent)
+        {
+            // Raw screen coordinates, because the view itself may move under the finger.
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return System.Math.Abs(motionEvent.RawX - _touchDownX) > slop
+                || System.Math.Abs(motionEvent.RawY - _touchDownY) > slop;
+        }
+
         void UpdateShowPlaybackControlsInternal()
         {
             if (controller == null || MediaElement == null)
